Every time the family tab refreshes, after a make-baby attempt or after a new girl is found, it destroys every girl and child row and clones all of them again from the template. Because Destroy is deferred, the doomed rows also linger for the rest of that frame. The result is needless object churn on every click. The tab should update its lists in place. Existing rows are refilled, rows are created only when a list grows, and surplus rows are hidden. What each row shows, the counts, the panel heights and the buttons' behaviour must stay as they are.

Both panel builders follow the same pattern today. They take child 0 of the "Items" container as a template, loop over children 1 and up, and call Destroy on each. Then they Instantiate a fresh clone for every entry in MyGirls or MyChildren and switch it on. The comment explains why the loop is correct: Destroy only takes effect at the end of the frame, so childCount does not shrink while the loop runs. That is true, but it also means the old rows are still alive and active when the new ones are added.

UpdateView runs on many ordinary actions. The make-baby listener calls it after every attempt, and the look-for-girl dialog probably calls it after a girl is added. Each call throws away all rows and builds them again, even when nothing about the list has changed except one girl's status. With three girls and two children, one make-baby click costs five Destroy calls and five Instantiate calls just to flip a button into a marker.

There is a second, smaller cost. UpdateView finishes by walking transform.GetComponentsInChildren<Button>() to reattach the click sound. Because the destroyed rows are still active in that frame, the walk also visits their buttons and attaches sound listeners to objects that are about to disappear.

I want the panels refreshed in place. The rows that already exist after the template get refilled in sibling order, a row is cloned only when the list is longer than the rows on hand, and rows beyond the list are deactivated instead of destroyed. An inactive row is skipped by GetComponentsInChildren in its default form, and a layout group probably ignores it too. So hidden rows cost nothing, and they are ready for the next time the list grows.

I also considered keeping Destroy but using DestroyImmediate, or detaching the old rows before destroying them. Either would fix the overlap frame but keep the full rebuild on every click, which is the real waste. Reuse fixes both. The height calculation already works from the list count, not from childCount, so it needs no change: the panel height stays GirlPanelHeight plus Count times the template height.

Two small helpers carry the shared part. One returns the row at a given list index, where index 0 maps to child 1 because child 0 is the template. It reuses the child if it exists, otherwise clones the template into the panel, and switches the row on either way. The other deactivates every row from a given index onward. Each builder keeps a running row counter, asks for a row per entry, and hides the rest after the loop. I make the helpers static, since they touch no field. Instantiate stays the same generic call the file already uses. A clone is appended as the last child, and rows are requested in order, so a new clone lands exactly at the requested position.

The real hazard of reuse is listeners. A fresh clone starts with no runtime listeners, so today's code can simply AddListener. A reused row still holds the closure bound to whichever girl or child it showed last time. For the make-baby button I clear its onClick with RemoveAllListeners before binding the current girl. Without that, one click on a reused row would run the attempt for two girls, or twice for the same one. Clearing also drops the click-sound listener, but UpdateView reattaches it right after both panels are built. The remove-then-add loop there still leaves exactly one sound listener per active button.

The click handler itself calls UpdateView, so RemoveAllListeners runs on the very button whose onClick is being invoked. UnityEvent invokes from a snapshot of its call list, so changing the list during invocation is safe. The original loop already calls RemoveListener on that same button in the same situation.

The toggle needs more care, because the order of operations matters. Today isOn is set before the listener is attached, so the assignment cannot write back into WillSteal. On a reused row, the old listener for another child would still be attached when isOn is set. Setting it would then fire that listener and overwrite the other child's WillSteal with this child's value. So I fetch the toggle and clear its onValueChanged before the three-way state branch, for every child row. That also covers a row that moves from showing a toggle to showing Growing or Jail, so a hidden toggle no longer points at a stale child. In the third branch isOn is then set with no listener attached, and the new one is added afterwards, just as today. I update that comment to say so.

Every field a row shows is assigned on every pass: name, image, price and the three status objects for girls, and name, age, expense and the three state objects for children. So a reused row never keeps stale text or visibility. I checked that each branch of the child state sets all three of Growing, Toggle and Jail, which it does.

Take three girls with status Idle, Idle and MakeBabySucceed, and a click on the first girl that fails. Today the refresh destroys three rows and clones three new ones. Afterwards that girl shows MakeBabyFail, the panel reads 我的女仔(3), and with a base of 100 and rows of 80 it is 340 high. Under the new lines the same three rows are refilled with no Destroy and no Instantiate, and the title, markers and the height of 340 come out the same.

If a fourth girl is then found, the refresh refills three rows and clones one. If the list ever shrinks from four to two, rows 3 and 4 are deactivated and the height follows the count of two.

The header comment says each row is cloned from the template and that UpdateView rebuilds the lists. The girl panel's comment describes the deferred Destroy loop. Both become false, so I rewrite them to describe the refresh-in-place behaviour. The comment on the base heights stays true: each refresh still starts from the Awake values. So does the comment on the click-sound loop.

A test should pin down several things. Calling UpdateView twice with unchanged data leaves the panel's childCount unchanged. One click on a reused make-baby button changes exactly one girl's status and costs exactly 3 health. Setting up a toggle row for a child does not change any other child's WillSteal. Shrinking the list leaves the extra rows inactive while the height matches the count. Growing the list again reactivates them.

@@ -1,9 +1,11 @@
 /*
  * Builds the family tab from GameData.Instance, with one row per entry in MyGirls and one per
- * entry in MyChildren, each cloned from the first child of an "Items" container that acts as a
- * template. UpdateView rebuilds both lists. A make-baby attempt changes the data and then calls
- * UpdateView again, so rows, counts and panel heights follow it. Awake must run first, because the
- * panel heights it records are the base for the per-row growth.
+ * entry in MyChildren. The first child of each "Items" container acts as a template. UpdateView
+ * refreshes both lists in place: rows from earlier refreshes are reused in sibling order, missing
+ * ones are cloned from the template and surplus ones are deactivated rather than destroyed. A
+ * make-baby attempt changes the data and then calls UpdateView again, so rows, counts and panel
+ * heights follow it. Awake must run first, because the panel heights it records are the base for
+ * the per-row growth.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,16 +53,16 @@
         GirlPanel.Find("Title").GetComponent<Text>().text = $"我的女仔({data.MyGirls.Count})";
         var panel = GirlPanel.Find("Items");
         var item = panel.GetChild(0);
-        // Child 0 stays as the template. Destroy is deferred to the end of the frame, so
-        // childCount doesn't shrink during this loop and every old row is removed.
-        for (int i = 1; i < panel.childCount; ++i) Destroy(panel.GetChild(i).gameObject);
+        // Child 0 stays as the template. Rows after it are reused from earlier refreshes in
+        // sibling order and only missing ones are cloned, so nothing is destroyed here and no
+        // old row lingers next to the new ones for the rest of the frame.
+        int row = 0;
 
         foreach (var girlName in data.MyGirls)
         {
             var girl = Girls.GetGirlByName(girlName);
 
-            var itemData = Instantiate(item, panel);
-            itemData.gameObject.SetActive(true);
+            var itemData = GetRow(panel, item, row++);
 
             itemData.Find("Name").GetComponent<Text>().text = girlName;
             itemData.Find("Image").GetComponent<Image>().sprite = girl.Image;
@@ -72,7 +74,12 @@
             itemData.Find("MakeBabyFail").gameObject.SetActive(status == GirlStatus.MakeBabyFail);
             itemData.Find("MakeBabySucceed").gameObject.SetActive(status == GirlStatus.MakeBabySucceed);
 
-            itemData.Find("ButtonMakeBaby").GetComponent<Button>().onClick.AddListener(() =>
+            var makeBabyButton = itemData.Find("ButtonMakeBaby").GetComponent<Button>();
+            // A reused row still carries the listener bound to whichever girl it showed before,
+            // so it is cleared before this girl is bound. The click sound goes with it and is
+            // attached again by UpdateView once both panels are built.
+            makeBabyButton.onClick.RemoveAllListeners();
+            makeBabyButton.onClick.AddListener(() =>
             {
                 // The first check compares girls plus children against the housing capacity. The
                 // second blocks the attempt when health is below 60.
@@ -99,6 +106,9 @@
             });
         }
 
+        // Rows beyond the current list stay under the panel for a later refresh, but inactive.
+        HideRowsFrom(panel, row);
+
         // The height is the base plus one template height per girl. With a base of 100, rows of 80
         // and 3 girls, the panel becomes 340.
         GirlPanel.sizeDelta = new Vector2(GirlPanel.sizeDelta.x, GirlPanelHeight) + new Vector2(0,
@@ -111,16 +121,22 @@
         ChildrenPanel.Find("Title").GetComponent<Text>().text = $"我的孩子({data.MyChildren.Count})";
         var panel = ChildrenPanel.Find("Items");
         var item = panel.GetChild(0);
-        for (int i = 1; i < panel.childCount; ++i) Destroy(panel.GetChild(i).gameObject);
+        // Same reuse as the girl panel: child 0 is the template, the rows after it are refilled.
+        int row = 0;
 
         foreach (var child in data.MyChildren)
         {
-            var itemData = Instantiate(item, panel);
-            itemData.gameObject.SetActive(true);
+            var itemData = GetRow(panel, item, row++);
 
             itemData.Find("Name").GetComponent<Text>().text = child.Name;
             itemData.Find("Age").GetComponent<Text>().text = $"年龄：{child.Age}岁";
             itemData.Find("YearExpense").GetComponent<Text>().text = "年生活费：" + Utilty.MoneyText(child.YearExpense) + "元";
+            // A reused row may still hold the listener of the child it showed before. Clearing it
+            // for every row keeps the isOn assignment below from writing into that other child's
+            // WillSteal, and leaves no stale binding on a toggle that ends up hidden.
+            var toggle = itemData.Find("Toggle").GetComponent<Toggle>();
+            toggle.onValueChanged.RemoveAllListeners();
+
             // A child row shows one of three states: still growing, in jail while JailYears is
             // positive, or a toggle bound to WillSteal.
             if (!child.EnoughYearForSteal)
@@ -140,9 +156,9 @@
                 itemData.Find("Growing").gameObject.SetActive(false);
                 itemData.Find("Toggle").gameObject.SetActive(true);
                 itemData.Find("Jail").gameObject.SetActive(false);
-                var toggle = itemData.Find("Toggle").GetComponent<Toggle>();
-                // isOn is set before the listener is attached, so this assignment doesn't pass
-                // through it. Later toggles write WillSteal without a rebuild.
+                // isOn is set after the old listeners are cleared and before the new one is
+                // attached, so this assignment passes through none of them. Later toggles write
+                // WillSteal without a refresh.
                 toggle.isOn = child.WillSteal;
                 toggle.onValueChanged.AddListener(value =>
                 {
@@ -151,10 +167,36 @@
             }
         }
 
+        HideRowsFrom(panel, row);
+
         ChildrenPanel.sizeDelta = new Vector2(ChildrenPanel.sizeDelta.x, ChildrenPanelHeight) + new Vector2(0,
             data.MyChildren.Count * ((item as RectTransform).sizeDelta.y));
     }
 
+    /// <summary>
+    /// Returns the row at the given list index, counted after the template at child 0. A row left
+    /// over from an earlier refresh is reused; one that doesn't exist yet is cloned from the
+    /// template and lands last, which is the requested position because rows are asked for in
+    /// order. Either way the row comes back active.
+    /// </summary>
+    private static Transform GetRow(Transform panel, Transform template, int index)
+    {
+        var childIndex = index + 1;
+        var row = childIndex < panel.childCount ? panel.GetChild(childIndex) : Instantiate(template, panel);
+        row.gameObject.SetActive(true);
+        return row;
+    }
+
+    /// <summary>
+    /// Deactivates every row from the given list index on. The rows stay under the panel for the
+    /// next refresh, while GetComponentsInChildren in UpdateView skips them as inactive.
+    /// </summary>
+    private static void HideRowsFrom(Transform panel, int index)
+    {
+        for (int i = index + 1; i < panel.childCount; ++i)
+            panel.GetChild(i).gameObject.SetActive(false);
+    }
+
     void Update()
     {
     }
